The warehouse synchronisation of STOALMMM spells out twice which article, size and colour combinations a warehouse should have: once to insert the missing rows and again to purge the leftover ones. Nothing keeps the two definitions together, so a rule altered in only one of them would make the batch delete rows it has just inserted, or keep rows it should purge. Please make insertion and purge rely on one definition of the expected combinations, and likewise of the stored ones. Which rows are inserted, purged or kept, and what callers receive, must stay exactly as today.

ActualizarStoalmmm builds one SQL batch with two halves. The first takes the expected combinations for a warehouse, subtracts the stored ones with EXCEPT and inserts what is left. The second does the subtraction the other way round and deletes the stored rows that remain. The whole scheme depends on both halves meaning the same thing by "expected", and the comment at the top of the batch says as much.

Today that agreement is only a matter of discipline. The expected set is written out in full in each half: the select over ARTICULO, the join to ALMACEN on 1=1, the left joins to ART_TALL and ART_COLO, the COALESCE on size and colour, and the filter on the warehouse code. The purge copy even carries a comment saying that exactly the same logic is applied. A comment like that describes a rule which the code does not enforce.

The two copies agree at present, so I am not correcting a wrong result. What worries me is the next change to the rule, for instance leaving out some kind of article. If the condition goes only into the purge copy, the insert still adds a row for such an article and the purge deletes it within the same batch, on every call. A row already stored for it, with its own MINIMO and MAXIMO, is deleted too.

The opposite slip is quieter. With the condition only in the insert copy, no new rows appear for the excluded articles, but the purge still regards their stored rows as expected and leaves them in place. Neither slip produces an SQL error, so DB.SQLExec would probably report success in both cases. I prefer to make the mismatch impossible to write.

The stored set is duplicated as well, with a small difference: the purge half gives its four columns explicit aliases and the insert half does not. In the insert the stored set is the right operand of EXCEPT, where column names play no part, because the result takes its names from the left operand. In the purge it is the left operand, and SOBRA is joined by those names. The aliased form therefore serves both positions, and that is the one I keep.

So I introduce two private static methods that return SQL text, one for the expected set and one for the stored set, each taking the warehouse code. ActualizarStoalmmm calls each once, keeps the results in two local strings and places them on either side of the two EXCEPT operators. Each half then states only what is its own: the order of the subtraction, the closing parenthesis with its FALTA or SOBRA alias, and what happens to the rows.

I considered loading the expected set into a temporary table at the start of the batch and reading it from both statements. That would also leave a single definition, and the joins would be evaluated once. But it changes how the batch runs, adds an object to create and drop, and raises questions about the session that DB.SQLExec uses, which I would have to check first. A single MERGE would be a bigger departure still. Sharing the text gives the guarantee I want while the server keeps receiving the same two statements.

Column order needs care, since EXCEPT compares by position and not by name. Both sets must yield ALMACEN, ARTICULO, COLOR and TALLA in that sequence. If size and colour were swapped in one of them, the text would still be valid SQL, but nearly every combination having a size or a colour would look both missing and left over. I write the columns one per line in both methods and note the constraint in a comment, so the order is easy to compare.

Take warehouse 01 and an article A1 with sizes S and M and the single colour ROJO, while STOALMMM holds A1 in ROJO for S and L. The expected set is ROJO with S and ROJO with M. Under the present lines the first half finds M missing and inserts it with MAXIMO and MINIMO at 0, and the second half finds L left over and deletes it. The S row appears in both sets, so neither half touches it. With the shared definitions the operands hold the same rows, so the outcome is identical: M in, L out, S as it was.

Now take an article B2 with no sizes and no colours. Both left joins find nothing, COALESCE turns the missing values into empty strings, and the expected set holds one row with empty COLOR and TALLA. If that row is already stored, both subtractions come out empty for B2, now and afterwards. If it is not, one row is inserted and the purge leaves it alone, because the purge reads the same expected set. The COALESCE calls move into the shared text unchanged.

Stored rows with a NULL size or colour are an edge I deliberately leave alone. Such a row differs from the expected empty string, so it ends up in SOBRA, but the join back to EXISTE uses plain equality and never matches a NULL. The row survives the purge today and will keep surviving it. Adding COALESCE to the stored set would alter which rows are inserted, and that is outside this task.

Joining the pieces is the easiest place to slip. Every fragment after the opening INSERT starts with a space, and the last line of each shared text ends with one, so the closing parenthesis, the word except and the opening INNER JOIN can follow or precede it safely. Repeated spaces mean nothing to the server. The warehouse code still goes through DB.SQLString wherever it enters the text, and the table names through DB.SQLDatabase. The blank-code check still returns true before any of this text is built.

For callers nothing moves. The signature stays as it is, the method still returns what DB.SQLExec gives for the batch, and the two new methods are private, so no interface needs to grow. Almacen creates AlmacenDA through its parameterless constructor, which I do not touch. The comments about the cross join and the empty strings move along with the select they explain, and the one about applying the same logic in the purge goes away, because there is no second copy left for it to describe.

A test should pin the behaviour against a database with a few articles: one with sizes and colours, one with only sizes, one with neither, plus a stored combination that no longer exists. After one call the stored rows should equal the expected combinations, surviving rows should keep their MINIMO and MAXIMO, and rows of another warehouse should be untouched. A second call straight afterwards should change nothing, but that check is not the most useful one, because it passes even when insertion and purge disagree about what is expected.

@@ -132,6 +132,11 @@
             if (string.IsNullOrWhiteSpace(codigoAlmacen))
                 return true;
 
+            // Each set is defined only once and shared by the insert and the purge, so the two
+            // halves of the batch cannot disagree about which combinations belong to the warehouse.
+            string combinacionesEsperadas = ConstruirSqlCombinacionesEsperadas(codigoAlmacen);
+            string combinacionesGuardadas = ConstruirSqlCombinacionesGuardadas(codigoAlmacen);
+
             // 1. INSERTAR COMBINACIONES FALTANTES
             string tcSQL = "";
             // Runs as one batch: the insert goes first, then the purge. Both sides use the same
@@ -142,52 +147,80 @@
             tcSQL += $@" 0 AS MAXIMO, 0 AS MINIMO, COALESCE(FALTA.TALLA,'') AS TALLA ";
             tcSQL += $@" FROM ( ";
 
-            tcSQL += $@" SELECT almacen.CODIGO AS ALMACEN, ARTICULO.CODIGO AS ARTICULO, COALESCE(ART_COLO.COLOR, '') AS COLOR, ";
-            tcSQL += $@" COALESCE(ART_TALL.TALLA,'') AS TALLA ";
-            tcSQL += $@" FROM {DB.SQLDatabase("GESTION", "ARTICULO")} ARTICULO ";
-
-            // The cross join is filtered to the single warehouse, which gives one expected row per
-            // item for each size and colour pairing. An item with 2 sizes and 3 colours expects 6
-            // rows, and an item with neither expects 1 row with empty size and colour.
-            tcSQL += $@" INNER JOIN {DB.SQLDatabase("GESTION", "ALMACEN")} ALMACEN on 1=1 ";
-            // Empty strings stand in for a missing size or colour on both sides, so EXCEPT and the
-            // join match stored rows that use ''.
-            tcSQL += $@" LEFT JOIN {DB.SQLDatabase("COMUNES", "ART_TALL")} ART_TALL ON ARTICULO.CODIGO = ART_TALL.ARTICULO ";
-            tcSQL += $@" LEFT JOIN {DB.SQLDatabase("COMUNES", "ART_COLO")} ART_COLO ON ARTICULO.CODIGO = ART_COLO.ARTICULO ";
-            tcSQL += $@" WHERE ALMACEN.CODIGO = {DB.SQLString(codigoAlmacen)} ";
+            tcSQL += combinacionesEsperadas;
 
             // La palabra EXCEPT separa la subconsulta del Orden A de la del Orden B
             tcSQL += $@" except ";
             // EXCEPT removes combinations already stored. New rows start with MINIMO and MAXIMO at
             // 0.
-            tcSQL += $@" Select STOALMMM.ALMACEN, STOALMMM.ARTICULO, STOALMMM.COLOR, STOALMMM.TALLA ";
-            tcSQL += $@" FROM {DB.SQLDatabase("GESTION", "STOALMMM")} STOALMMM ";
-            tcSQL += $@" WHERE STOALMMM.ALMACEN = {DB.SQLString(codigoAlmacen)}) FALTA; ";
+            tcSQL += combinacionesGuardadas;
+            tcSQL += $@" ) FALTA; ";
 
             // 2. ELIMINAR COMBINACIONES SOBRANTES
             tcSQL += $@" DELETE {DB.SQLDatabase("GESTION", "STOALMMM")} FROM {DB.SQLDatabase("GESTION", "STOALMMM")} EXISTE ";
             // The join on all four keys deletes stored rows that match no expected combination,
             // for example a size removed from an item.
-            tcSQL += $@" INNER JOIN ( Select STOALMMM.ALMACEN AS ALMACEN, STOALMMM.ARTICULO AS ARTICULO, STOALMMM.COLOR AS COLOR, ";
-            tcSQL += $@" STOALMMM.TALLA AS TALLA ";
-            tcSQL += $@" FROM {DB.SQLDatabase("GESTION", "STOALMMM")} STOALMMM ";
-            tcSQL += $@" WHERE STOALMMM.ALMACEN = {DB.SQLString(codigoAlmacen)} ";
+            tcSQL += $@" INNER JOIN ( ";
+            tcSQL += combinacionesGuardadas;
 
             // La palabra EXCEPT separa la subconsulta del Orden B de la del Orden A
             tcSQL += $@" except ";
-            tcSQL += $@" SELECT almacen.CODIGO AS ALMACEN, ARTICULO.CODIGO AS ARTICULO, COALESCE(ART_COLO.COLOR, '') AS COLOR, ";
-            tcSQL += $@" COALESCE(ART_TALL.TALLA,'') AS TALLA ";
-            tcSQL += $@" FROM {DB.SQLDatabase("GESTION", "ARTICULO")} ARTICULO ";
-
-            // Aplicamos exactamente la misma lógica en la purga
-            tcSQL += $@" INNER JOIN {DB.SQLDatabase("GESTION", "ALMACEN")} ALMACEN on 1=1 ";
-            tcSQL += $@" LEFT JOIN {DB.SQLDatabase("COMUNES", "ART_TALL")} ART_TALL ON ARTICULO.CODIGO = ART_TALL.ARTICULO ";
-            tcSQL += $@" LEFT JOIN {DB.SQLDatabase("COMUNES", "ART_COLO")} ART_COLO ON ARTICULO.CODIGO = ART_COLO.ARTICULO ";
-            tcSQL += $@" WHERE ALMACEN.CODIGO = {DB.SQLString(codigoAlmacen)}) SOBRA ";
+            tcSQL += combinacionesEsperadas;
+            tcSQL += $@" ) SOBRA ";
             tcSQL += $@" ON SOBRA.ALMACEN = EXISTE.ALMACEN AND SOBRA.ARTICULO = EXISTE.ARTICULO ";
             tcSQL += $@" AND SOBRA.TALLA = EXISTE.TALLA AND SOBRA.COLOR = EXISTE.COLOR; ";
 
             return DB.SQLExec(tcSQL);
+        }
+
+        /// <summary>
+        /// Construye la consulta (Orden A) con las combinaciones Artículo-Talla-Color que el almacén debería tener.
+        /// Es la única definición del conjunto esperado: la usan tanto la inserción como la purga de STOALMMM.
+        /// </summary>
+        /// <param name="codigoAlmacen">El código del almacén a sincronizar.</param>
+        /// <returns>El texto SQL de la consulta, sin paréntesis ni alias.</returns>
+        private static string ConstruirSqlCombinacionesEsperadas(string codigoAlmacen)
+        {
+            // EXCEPT compares by position, so the columns must keep the same order as in
+            // ConstruirSqlCombinacionesGuardadas: ALMACEN, ARTICULO, COLOR, TALLA.
+            // Empty strings stand in for a missing size or colour, so EXCEPT and the join match
+            // stored rows that use ''.
+            string sql = "";
+            sql += $@" SELECT ALMACEN.CODIGO AS ALMACEN, ";
+            sql += $@" ARTICULO.CODIGO AS ARTICULO, ";
+            sql += $@" COALESCE(ART_COLO.COLOR, '') AS COLOR, ";
+            sql += $@" COALESCE(ART_TALL.TALLA, '') AS TALLA ";
+            sql += $@" FROM {DB.SQLDatabase("GESTION", "ARTICULO")} ARTICULO ";
+
+            // The cross join is filtered to the single warehouse, which gives one expected row per
+            // item for each size and colour pairing. An item with 2 sizes and 3 colours expects 6
+            // rows, and an item with neither expects 1 row with empty size and colour.
+            sql += $@" INNER JOIN {DB.SQLDatabase("GESTION", "ALMACEN")} ALMACEN on 1=1 ";
+            sql += $@" LEFT JOIN {DB.SQLDatabase("COMUNES", "ART_TALL")} ART_TALL ON ARTICULO.CODIGO = ART_TALL.ARTICULO ";
+            sql += $@" LEFT JOIN {DB.SQLDatabase("COMUNES", "ART_COLO")} ART_COLO ON ARTICULO.CODIGO = ART_COLO.ARTICULO ";
+            sql += $@" WHERE ALMACEN.CODIGO = {DB.SQLString(codigoAlmacen)} ";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Construye la consulta (Orden B) con las combinaciones ya guardadas en STOALMMM para el almacén.
+        /// </summary>
+        /// <param name="codigoAlmacen">El código del almacén a sincronizar.</param>
+        /// <returns>El texto SQL de la consulta, sin paréntesis ni alias.</returns>
+        private static string ConstruirSqlCombinacionesGuardadas(string codigoAlmacen)
+        {
+            // Same column order as ConstruirSqlCombinacionesEsperadas. The aliases name the columns
+            // of the purge subquery, where this set comes first.
+            string sql = "";
+            sql += $@" SELECT STOALMMM.ALMACEN AS ALMACEN, ";
+            sql += $@" STOALMMM.ARTICULO AS ARTICULO, ";
+            sql += $@" STOALMMM.COLOR AS COLOR, ";
+            sql += $@" STOALMMM.TALLA AS TALLA ";
+            sql += $@" FROM {DB.SQLDatabase("GESTION", "STOALMMM")} STOALMMM ";
+            sql += $@" WHERE STOALMMM.ALMACEN = {DB.SQLString(codigoAlmacen)} ";
+
+            return sql;
         }
 
         /// <summary>
